When a save embeds annotations first, that step always counts as one unit of progress, however long it takes. With a one-unit save it fills exactly half the bar, so a document where embedding takes most of the time shows misleading progress. Callers and subclasses should be able to set, when they create the operation, how many units embedding is worth, through EmbeddingFractions. It should default to one, reject values below one, and cover both kinds of embedding. An embedding report that is delivered late must also stay within the embedding step's share instead of jumping ahead.

DoSaveAsync builds one progress scale from two parts. It starts with nFractions equal to ProgressFractions and adds 1 if an embedding step runs, either for all annotations or for the quick-sign ones. Each report v is divided by nFractions and added to initialProgress, which rises by 1f / nFractions once embedding is done. The weight of the save is therefore configurable through progressFractions, while the weight of embedding is fixed at one unit.

That fixed weight is the gap. With ProgressFractions of 1 and embedding on, embedding covers 0 to 0.5 and the save covers 0.5 to 1, whatever the document contains. How the two costs compare probably depends on the number of annotations and on the kind of save, and this base class can know neither. The caller or the subclass is in a better position to judge, so the weight should be theirs to set, on the same unit scale that ProgressFractions already uses.

I make it a public property with an init accessor and a default of 1. Another optional constructor parameter is the obvious alternative, because embedAllAnnotations is passed that way. However, a second int next to progressFractions would be easy to confuse with it, and every subclass would have to forward the value through its own constructor. With an init property, a caller can set the weight in an object initializer on any of the operations, and a subclass can set it in its own constructor. ApplyRedactOperation, which passes 2 and false to the base constructor, needs no change.

Values below 1 should throw ArgumentOutOfRangeException, which is also what the constructor does for progressFractions. Zero would not cause a division by zero here, since ProgressFractions is at least 1, but the embedding step would then run while the reported progress stands still. A negative value would make progress run backwards. Neither is a useful setting, so rejecting both when the value is set is clearer than letting them show up as a strange progress bar.

The lambdas hide a second problem that a larger weight would make worse. They capture the variable initialProgress, not its value at the start of the step, and Progress<double> posts its callbacks instead of running them inline. If the last embedding report is handled after initialProgress has been raised, the step's share is counted twice. Today, with two units in total, a late v of 1 gives 0.5 + 0.5 = 1, so the bar shows completion before the save has done its work. With three units of embedding and one of saving, the same capture would give 0.75 + 0.75 = 1.5, which is outside the scale.

For that reason I move the mapping into a small private helper, MapProgress, that takes the start, the units and the total as arguments. The start is then fixed when the step begins, and the late report above gives 0 + 1 * 3 / 4 = 0.75, exactly the end of the embedding share. A late report can still arrive after the first save report, so this does not guarantee strict ordering, but no embedding report can exceed its own share any more. All three steps go through the helper, so the formula exists only once.

Take ProgressFractions of 1 with embedding on, and a report of 0.5 from each step. The present code gives 0.25 during embedding, if the report is delivered in time, and 0.75 during the save. With EmbeddingFractions set to 3, the total is 4, so embedding reports 0.5 * 3 / 4 = 0.375 and the save reports 0.75 + 0.5 / 4 = 0.875. With the default of 1, the results are 0.25 and 0.75 as before. I keep initialProgress as a float and divide in the same way, so default values do not shift by a rounding difference.

The property has to apply to both branches. An operation that does not embed all annotations can still take the quick-sign branch, and it would be surprising if the weight were ignored there. When neither branch runs, the weight must not enter the total, so I add it to nFractions only inside the branches. The comments that say embedding adds one unit also become false and need rewording.

Tests should pin the default split at 0.5 for a one-unit save, the split at 0.75 with three units for both kinds of embedding, and an unchanged 0 to 1 range when nothing is embedded even though the weight is set. They should also check that 0 and -1 are rejected and 1 is accepted. The late report deserves its own test: a synchronization context that holds back posted callbacks until the save has started should still see the embedding step's final report land at 0.75.

@@ -3,7 +3,8 @@
  * writes the file. DoSaveAsync may first lock form fields and embed annotations, then calls the
  * virtual OnSaveAsync, which subclasses override to change how the file is written. Progress from
  * every step is mapped onto one 0..1 scale. The subclass declares how many units of progress its
- * OnSaveAsync reports, and an embedding step adds one unit in front.
+ * OnSaveAsync reports, and an embedding step adds EmbeddingFractions units in front, which is one
+ * unless the caller or the subclass sets another count.
  */
 using System;
 using System.Runtime.Versioning;
@@ -18,6 +19,25 @@
     public PDF.Document Document { get; private set; }
     public int ProgressFractions { get; private set; }
     public bool EmbedAllAnnotations { get; private set; }
+
+    /// <summary>
+    /// Units of progress given to the embedding step, on the same scale as
+    /// <see cref="ProgressFractions"/>. Raise it when embedding takes longer than one unit of the
+    /// save. It has no effect when nothing is embedded.
+    /// </summary>
+    public int EmbeddingFractions
+    {
+        get => _embeddingFractions;
+        init
+        {
+            // Without a unit of its own, embedding would run while the progress stands still.
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+            _embeddingFractions = value;
+        }
+    }
+
+    private readonly int _embeddingFractions = 1;
 
     public SaveDocumentOperation(PDF.Document document, int progressFractions, bool embedAllAnnotations = false)
     {
@@ -47,27 +67,26 @@
         var nFractions = ProgressFractions;
         float initialProgress = 0;
         // Embedding all annotations takes priority, and quick-sign embedding runs only when it is
-        // off; either adds one fraction. Example: one fraction plus embedding gives two, so
-        // embedding fills 0..0.5 and the save fills 0.5..1.
+        // off; either adds EmbeddingFractions units. Example: a save of one fraction plus one unit
+        // of embedding gives two, so embedding fills 0..0.5 and the save fills 0.5..1. With three
+        // units of embedding the total is four and the save starts at 0.75.
         if (EmbedAllAnnotations)
         {
-            nFractions += 1;
+            nFractions += EmbeddingFractions;
             await document.EmbedAnnotationsAsync([], false).AsTask(cancellationToken,
-                new Progress<double>(v => { progress?.Report(initialProgress + v / nFractions); }));
-            initialProgress += 1f / nFractions;
+                MapProgress(progress, initialProgress, EmbeddingFractions, nFractions));
+            initialProgress += (float)EmbeddingFractions / nFractions;
         }
         else if (document.HasAnyIdsMarkedAsQuickSign)
         {
-            nFractions += 1;
+            nFractions += EmbeddingFractions;
             await document.EmbedQuickSignAnnotationsAsync().AsTask(cancellationToken,
-                new Progress<double>(v => { progress?.Report(initialProgress + v / nFractions); }));
-            initialProgress += 1f / nFractions;
+                MapProgress(progress, initialProgress, EmbeddingFractions, nFractions));
+            initialProgress += (float)EmbeddingFractions / nFractions;
         }
 
-        await OnSaveAsync(document, path, cancellationToken, new Progress<double>(v =>
-        {
-            progress?.Report(initialProgress + v / nFractions);
-        }));
+        await OnSaveAsync(document, path, cancellationToken,
+            MapProgress(progress, initialProgress, 1, nFractions));
     }
 
     /// <summary>
@@ -79,4 +98,13 @@
     {
         await document.SaveAsync(path, false).AsTask(cancellationToken, progress);
     }
+
+    /// <summary>
+    /// Maps the reports of one step onto the overall scale. The start is passed by value, so a report
+    /// delivered after the next step has begun still lands inside the share of its own step.
+    /// </summary>
+    private static IProgress<double> MapProgress(IProgress<double> progress, float start, int units, int total)
+    {
+        return new Progress<double>(v => { progress?.Report(start + v * units / total); });
+    }
 }
